When StartTrace asks for the trace configuration and gets no reply, the user is told to create a new trace channel, exactly as if the configuration were invalid. That advice is misleading, because the configuration may be fine and was simply never read. A missing reply, including a missing messenger, should produce its own error: status 503 with a plain text saying that recording was not started because the configuration could not be read. An invalid configuration must keep today's error and hint, and a valid one must still start recording.

The handler starts with `traceCfgAvailable` set to false and sends `StartTraceRecordingRequest` through the messenger. Only the callback writes to the flag, and it stores the result of `cfg.IsValid()`. After the call, a false flag leads to the incorrect-parameters response with `ConfigureTracePageCreateNewTraceChannelText`. The flag therefore has one value for two different facts: the configuration was read and is invalid, or it was never read at all.

That matters because the hint tells the user what to do next. If the callback ran and `IsValid()` returned false, creating a trace channel is probably the right advice. If the callback never ran, the handler knows nothing about the channels. The user may already have a good configuration and would go looking for a fault in it, while the real problem is that nothing answered the request. The header comment describes this merging of cases openly, so it has to change together with the behaviour.

I want the outcome of the request to have three values: no reply, invalid and valid. A second boolean beside the first would also work, but two flags allow a combination that makes no sense, namely valid but not received. A nullable boolean has the right number of states, yet a reader would have to remember what null stands for. A small private enum, `TraceConfigurationState`, names each case, and its starting value `NoReply` is what remains when the callback is not invoked.

The missing reply needs a response that does not blame the parameters. I use the `ResponseObject` constructor that takes the request, a body and a number, which this class already uses with 200, and pass 503, since the service that should deliver the configuration is unavailable. The body is a fixed English sentence held in a constant. A localized text would be nicer, but it needs a new entry in `LocalizedTexts`, which is a separate step. Whether the web client shows the body of a 503 as it stands still has to be checked.

Take a request where `Messenger` is null. Today the null-conditional call does nothing, `traceCfgAvailable` stays false, and the answer is the hint about creating a trace channel. With the new state the same request leaves `NoReply` in place and returns 503 with the sentence about the unread configuration. Now take a reply whose `IsValid()` returns false. Today the flag is false and the hint is returned; afterwards the state is `Invalid` and the same hint is returned through the same factory method. A reply that is valid passes both checks and goes on to start recording, as it does now.

Two edge cases keep their present behaviour. If more than one receiver answers, the last reply decides, because each callback overwrites the state just as it overwrites the flag today. The handler also still relies on the callback running before `SendRequest` returns. A reply that arrives later is too late for either version, but it is now reported as a missing reply, which is closer to the truth. The handler is created with a parameterless constructor in the REST manager, and that keeps working because the enum and the constants are private.

Tests should pin down the three outcomes separately. A null messenger and a messenger that never invokes the callback should both give 503 with the new text and send no toggle message. An invalid configuration should give the incorrect-parameters response with the localized hint, also without a toggle. A valid configuration should send the toggle message and return the body "True".

@@ -1,10 +1,10 @@
 /*
  * Starts trace recording on the connected device, but only when a usable trace configuration
  * exists. The handler asks the messenger for the trace configuration, and the callback records
- * whether it is valid. An invalid configuration, no reply, or a null messenger all leave the flag
- * false and give an incorrect-parameters error with the localized hint about creating a trace
- * channel. Otherwise recording is switched on by a toggle message, and the body "True" is
- * returned.
+ * whether it is valid. No reply, which includes a null messenger, gives a 503 response saying that
+ * the configuration could not be read. An invalid configuration gives an incorrect-parameters
+ * error with the localized hint about creating a trace channel. Otherwise recording is switched on
+ * by a toggle message, and the body "True" is returned.
  */
 using Zallevia.Commissioning.Common.Interfaces;
 using Zallevia.Commissioning.Common.Interfaces.Messenger;
@@ -16,6 +16,11 @@
 {
     public class StartTraceExecuteHandler : MethodExecuteHandler, INeedOnlineState
     {
+        private const int ServiceUnavailableStatusCode = 503;
+
+        private const string NoReplyText =
+            "Trace recording was not started because the trace configuration could not be read.";
+
         public bool IsOnline { get; set; }
 
         public override HttpMethod Method
@@ -33,16 +38,23 @@
             if (!IsOnline)
                 return ResponseObject.GetNotConnectedToDeviceResponseObject(request);
             
-            var traceCfgAvailable = false;
-            // The null-conditional call means a missing messenger is reported as an unusable
-            // configuration rather than throwing.
+            var traceCfgState = TraceConfigurationState.NoReply;
+            // The null-conditional call means a missing messenger is reported as a missing reply
+            // rather than throwing.
             Messenger?.SendRequest(MessageTypes.OnlineFeatures.StartTraceRecordingRequest, this,
                     new RequestMessageArgs<Zallevia.Plugin.IOLink.Interfaces.Messenger.TraceConfiguration>(cfg =>
                     {
-                        traceCfgAvailable = cfg.IsValid();
+                        traceCfgState = cfg.IsValid()
+                            ? TraceConfigurationState.Valid
+                            : TraceConfigurationState.Invalid;
                     }));
 
-            if (!traceCfgAvailable)
+            // Without a reply nothing is known about the trace channels, so the hint about creating
+            // one would be misleading here.
+            if (traceCfgState == TraceConfigurationState.NoReply)
+                return new ResponseObject(request, NoReplyText, ServiceUnavailableStatusCode);
+
+            if (traceCfgState == TraceConfigurationState.Invalid)
                 return ResponseObject.GetCommandIncorrectParametersErrorResponseObject(request,
                     LocalizedTexts.ConfigureTracePageCreateNewTraceChannelText);
             
@@ -56,5 +68,13 @@
         {
             return new ResponseObject(request, string.Empty, 200);
         }
+
+        // Outcome of asking the messenger for the trace configuration.
+        private enum TraceConfigurationState
+        {
+            NoReply,
+            Invalid,
+            Valid
+        }
     }
 }
